In the fiscal log window the date column shows timestamps as day-first text, for example 02.01.2025 10:00:00. When a user clicks that column header to sort, the grid compares this text character by character. Rows end up grouped by day of month instead of in time order, so 01.02.2025 comes before 02.01.2025 and 31.12.2024 comes after 01.01.2025. Clicking the date header should put rows in real chronological order, both ascending and descending. The displayed date format and the initial newest-first order must stay exactly as they are.

The window loads up to 500 fiscal log rows ordered by CreatedAt descending and turns each one into a PrroLogViewItem. The timestamp becomes DateText using the "dd.MM.yyyy HH:mm:ss" format. That first order is correct because the database sorts on the real CreatedAt value. The row class carries only strings, though. Once the rows sit in LogsGrid, any re-sort the user asks for through a column header runs against those strings.

The grid allows header sorting unless the XAML turns it off, and a bound column sorts by its binding path by default. The date column therefore sorts by DateText as text, and day-first text does not sort chronologically. Take two rows, 02.01.2025 10:00:00 (2 January) and 01.02.2025 09:00:00 (1 February). Sorted ascending as text, "01.02..." comes before "02.01...", so February is listed ahead of January. A December 2024 entry, 31.12.2024, sorts after 01.01.2025 for the same reason. Anyone re-sorting the log to follow what happened around a receipt gets a misleading order.

I want to keep DateText as it is, because the displayed format is what users read. Changing it to year-first would change visible text, and this task does not ask for that. Parsing the text back into a date during sorting would also be clumsy. The simplest key that sorts correctly as a string is the same timestamp in "yyyy-MM-dd HH:mm:ss" form: fixed width, most significant part first. For the two rows above the keys are "2025-01-02 10:00:00" and "2025-02-01 09:00:00", so ascending order now gives January before February. "2024-12-31 ..." sorts before "2025-01-01 ...".

I considered adding a DateTime property instead. I don't know for sure whether CreatedAt is a DateTime or a DateTimeOffset, and a property of the wrong type would not compile. Calling ToString with a format string already works on CreatedAt in the current projection, so a second string key built the same way is safe whichever type it is. It also keeps the row class made of string properties with empty defaults, which fits how the class is written. The key is only accurate to the second, which matches what DataGrid already shows, so rows within the same second have no defined order either way.

I need to tie the key to the date column without relying on how the XAML declares columns. DataGrid raises Sorting before it applies its default sort, and the default sort reads the column's SortMemberPath after the handler returns. In a Sorting handler I can check whether the column's SortMemberPath is DateText and point it at DateSortKey. That covers a declared column bound to DateText, whose sort path is taken from the binding, and an autogenerated DateText column, whose sort path is the property name. A column the XAML gives its own SortMemberPath is left alone. After the first click the path stays on the key, and later clicks just toggle the direction as usual.

If the grid autogenerates columns, the new property would appear as an extra visible column of raw keys. Handling AutoGeneratingColumn and cancelling the column for DateSortKey stops that. When AutoGenerateColumns is turned off the event never fires, so the handler does no harm. Both handlers are subscribed in the constructor right after InitializeComponent, before LoadLogs first sets ItemsSource, so autogeneration is already caught on the first load.

The projection in LoadLogs gains one assignment for the key next to DateText, built from the same x.CreatedAt. The query's OrderByDescending and Take(500) stay unchanged, so the initial newest-first order, the 500-row cap and the "Записів: " count text all stay as they are. Refresh_Click calls LoadLogs again and therefore gets keys as well. The doc comment on PrroLogViewItem says the class holds only strings with empty defaults. That is still true, but I'll extend it so the reason for the extra property is clear where the class is defined.

Callers only construct the window with no arguments and show it. No public name changes, and the row class only gains a property, so nothing that builds or reads PrroLogViewItem breaks. No stored data or settings are affected, since the key exists only in memory for the grid.

A test should load rows dated 31.12.2024, 02.01.2025 and 01.02.2025 into the window's grid and raise a sort on the date column. Ascending order must come out as those three dates in that sequence, and descending as the reverse. The cells must still show the "dd.MM.yyyy HH:mm:ss" text. The test should also check that no column for the sort key appears when columns are autogenerated, and that sorting any other column still uses that column's own values.

@@ -20,6 +20,10 @@
         public PrroLogsWindow()
         {
             InitializeComponent();
+            // Date cells hold day-first text, so sorting by that column is redirected to a
+            // year-first key that orders rows by time.
+            LogsGrid.Sorting += LogsGrid_Sorting;
+            LogsGrid.AutoGeneratingColumn += LogsGrid_AutoGeneratingColumn;
             // The lambda reads the field when the window closes, so it disposes whichever context
             // Refresh created last.
             Closed += (s, e) => db.Dispose();
@@ -36,6 +40,7 @@
                 .Select(x => new PrroLogViewItem
                 {
                     DateText = x.CreatedAt.ToString("dd.MM.yyyy HH:mm:ss"),
+                    DateSortKey = x.CreatedAt.ToString("yyyy-MM-dd HH:mm:ss"),
                     Provider = x.Provider,
                     Action = x.Action,
                     SuccessText = x.Success ? "Так" : "Ні",
@@ -49,6 +54,25 @@
 
             LogsGrid.ItemsSource = logs;
             StatusText.Text = "Записів: " + logs.Count;
+        }
+
+        private void LogsGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            // The default sort runs after this handler and reads SortMemberPath, so pointing the
+            // date column at the sort key makes it order by time instead of by the day number.
+            if (e.Column.SortMemberPath == nameof(PrroLogViewItem.DateText))
+            {
+                e.Column.SortMemberPath = nameof(PrroLogViewItem.DateSortKey);
+            }
+        }
+
+        private void LogsGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
+        {
+            // The sort key only backs the date column and is never shown as a column of its own.
+            if (e.PropertyName == nameof(PrroLogViewItem.DateSortKey))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
@@ -67,11 +91,13 @@
 
     /// <summary>
     /// A flat row holding only strings for the grid; every property defaults to empty text rather
-    /// than null.
+    /// than null. DateSortKey carries the same time as DateText in year-first form so that the
+    /// date column sorts chronologically.
     /// </summary>
     public class PrroLogViewItem
     {
         public string DateText { get; set; } = "";
+        public string DateSortKey { get; set; } = "";
         public string Provider { get; set; } = "";
         public string Action { get; set; } = "";
         public string SuccessText { get; set; } = "";
